Reading a player's numeric stats and a table's buy-ins and blinds repeats the same parse-and-check block nine times, each with an empty error branch. The rule that matters, that a missing or malformed number leaves the stored value alone, is therefore written out again for every field, and one careless copy could break it unnoticed. State that rule once and have all nine of these fields follow it. Behaviour must stay exactly as it is: valid numbers are stored, bad ones keep the previous value, and each field is still handled independently of the others.

The five long-valued readers for player stats, covering XP, XP for the next level, games won, games played and biggest win, all have the same body. Each fetches a string by key, declares a local long, calls long.TryParse, assigns the result to a titleData field on success, and otherwise enters a branch that holds nothing but an error comment. Only the key and the destination field differ from one reader to the next.

The numeric part of the table settings does the same thing four more times, for the two buy-ins and the two blinds. There the text comes from the properties array instead of a dictionary, and all four attempts share a single processedValue local. That local needs its own comment explaining why sharing it is safe, which is a sign that the shape costs more than it gives.

What all nine blocks express is one rule: if the text is a number, store it, otherwise keep what is there. The comment above the next-level XP reader says so explicitly, with the example that "abc" keeps a previous 500. In the code, though, the rule is only implied by an assignment that is absent from an empty else. Someone tidying one copy could easily move the assignment out of the condition and not see what that changes.

That slip would matter because of how TryParse behaves. When it fails, it sets its out argument to zero. An unconditional assignment after a failed parse would therefore replace a stored 500 with 0, and a player's progress would appear to vanish until a good response arrived. This is the detail I want handled in one place, with a comment beside it, rather than guarded separately by nine conditions.

So I introduce ParseLongOrKeep, a small static function that takes the text and the value currently stored. It returns the parsed number on success and the stored value on failure. Each field then becomes a single assignment that passes itself in as the fallback, and the rule can be read directly at the point of use instead of being inferred from an empty branch.

I considered a function that takes the dictionary and the key, since that would make the five stat readers shorter still. It would not serve the table settings, whose text is already split into an array, and I would end up with two functions stating the same rule. Taking plain text keeps it usable from both sides, and the stat readers simply nest their existing GetValueforData call inside it.

A ref parameter is the other option that comes to mind, with the function writing to the destination only on success. It works for the titleData fields, but MinBuyIn, MaxBuyIn, SmallBlind and BigBlind are properties, and C# does not allow a property to be passed by ref. Returning a value avoids that limit and treats fields and properties alike.

For placement, I put it at the top of SocialDataHandler itself, as a private member. The stat readers live in PlayerSocialData and the buy-ins and blinds belong to the table settings, so neither nested class is a natural owner. A nested class can call a private static member of its enclosing class by its simple name, so nothing has to become public or internal for this, and derived handlers do not gain a new member to depend on.

One thing does differ mechanically: on failure the field is now assigned its own value, where before it was not assigned at all. For a plain field or a simple long property, that has no observable effect. It would matter only if a setter did extra work such as raising an event; the table properties are probably plain accessors, and that is the one assumption worth confirming when reviewing this.

Take the next-level XP reader with a stored value of 500. If the data holds "750", the present code parses it and stores 750; the new line gets 750 back and stores the same. If the data holds "abc", the present code skips the assignment and 500 remains; the new line gets 500 back as the fallback and writes 500. An empty string fails to parse as well and takes the same path as "abc".

For the table settings, suppose the four numeric parts are "200", "x", "5" and "10", and the object already has a MaxBuyIn of 4000. Today MinBuyIn becomes 200, MaxBuyIn stays at 4000, SmallBlind becomes 5 and BigBlind becomes 10. With the four assignments the outcome is identical, because every call receives only its own part and its own old value, and a failure in one has no way to reach another.

Callers of UpdateFromCSV are unaffected. THGame and UIInvitePanel both pass a newly created TableInfo by ref, and the signature stays as it is. With a new object the fallback for a bad buy-in is the zero that a long starts with, which is also what they get today. The invite panel compares the player's chips against MaxBuyIn, so it matters that this value comes out the same for malformed input as well as for valid input.

I leave two neighbouring things alone. The branch that reports a wrong CSV structure is a separate check on the whole value rather than on one field, so it keeps its place. Any reader that parses into a type narrower than long also stays out of this, because sending it through a long would change which inputs it accepts. The comment about the other numeric readers following the same pattern remains accurate.

A test should pin the fallback above all: a non-numeric and an empty text each keep a non-zero stored value, since starting from zero would hide the very mistake I worry about. UpdateFromCSV is the easiest way in, as it takes a string and an object: fill the object with distinct values, spoil one numeric part at a time, and check that only that property keeps its old value. Using four different valid numbers would also catch two parts being swapped, which is the likeliest error when condensing blocks like these.

@@ -25,6 +25,21 @@
     public abstract class SocialDataHandler
     {
         /// <summary>
+        /// Returns the number held in text, or previousValue when the text is empty or is not a
+        /// valid long, so a missing or malformed field never overwrites what is already stored.
+        /// </summary>
+        private static long ParseLongOrKeep(string text, long previousValue)
+        {
+            long parsedValue;
+            if (long.TryParse(text, out parsedValue) == true)
+            {
+                return parsedValue;
+            }
+            // A failed TryParse sets its out value to zero, so that value must not be returned.
+            return previousValue;
+        }
+
+        /// <summary>
         /// One player's cached profile. Fields start at zero or empty and stay that way until a
         /// fetch succeeds. The Asynch getters trigger a full fetch on first use, while the plain
         /// properties just return whatever is cached.
@@ -171,24 +186,12 @@
                 // Missing or non-numeric text leaves the stored value unchanged; for example,
                 // "abc" keeps a previous 500. The other numeric readers below follow the same
                 // pattern.
-                string strXPNextLevel = GetValueforData(dictionary, "xp_next_level");
-                long xpNextLevel;
-                if(long.TryParse(strXPNextLevel, out xpNextLevel) == true){
-                    this.titleData.xpForNextLevel = xpNextLevel;
-                } else{
-                    //error
-                }
+                this.titleData.xpForNextLevel = ParseLongOrKeep(GetValueforData(dictionary, "xp_next_level"), this.titleData.xpForNextLevel);
             }
 
             private void ReadXP(System.Collections.Generic.Dictionary<string, PlayFab.ClientModels.UserDataRecord> dictionary)
             {
-                string strXP = GetValueforData(dictionary, "xp_current");
-                long xp;
-                if(long.TryParse(strXP, out xp) == true){
-                    this.titleData.xp = xp;
-                } else{
-                    //error
-                }
+                this.titleData.xp = ParseLongOrKeep(GetValueforData(dictionary, "xp_current"), this.titleData.xp);
             }
 
             private void ReadLevelTitle(System.Collections.Generic.Dictionary<string, PlayFab.ClientModels.UserDataRecord> dictionary)
@@ -211,37 +214,17 @@
 
             private void ReadGamesWon(System.Collections.Generic.Dictionary<string, PlayFab.ClientModels.UserDataRecord> dictionary)
             {
-                string strGamesWon = GetValueforData(dictionary, "games_won");
-                long gamesWon;
-                if(long.TryParse(strGamesWon, out gamesWon) == true){
-                    this.titleData.gamesWon = gamesWon;
-                }
-                else{
-                    //error
-                }
+                this.titleData.gamesWon = ParseLongOrKeep(GetValueforData(dictionary, "games_won"), this.titleData.gamesWon);
             }
 
             private void ReadGamesPlayed(System.Collections.Generic.Dictionary<string, PlayFab.ClientModels.UserDataRecord> dictionary)
             {
-                string strGamesPlayed = GetValueforData(dictionary, "games_played");
-                long gamesPlayed;
-                if(long.TryParse(strGamesPlayed, out gamesPlayed) == true){
-                    this.titleData.gamesPlayed = gamesPlayed;
-                }
-                else{
-                    //error
-                }
+                this.titleData.gamesPlayed = ParseLongOrKeep(GetValueforData(dictionary, "games_played"), this.titleData.gamesPlayed);
             }
 
             private void ReadBiggestWin(System.Collections.Generic.Dictionary<string, PlayFab.ClientModels.UserDataRecord> dictionary)
             {
-                string strBiggestWin = GetValueforData(dictionary, "biggest_win");
-                long biggestWin;
-                if(long.TryParse(strBiggestWin, out biggestWin) == true){
-                    this.titleData.biggestWin = biggestWin;
-                } else{
-                    //error
-                }
+                this.titleData.biggestWin = ParseLongOrKeep(GetValueforData(dictionary, "biggest_win"), this.titleData.biggestWin);
             }
 
             private void ReadBestHand(System.Collections.Generic.Dictionary<string, PlayFab.ClientModels.UserDataRecord> dictionary)
@@ -678,46 +661,11 @@
                     }
 
 
-                    // Shared by the four numeric fields; each TryParse overwrites it before it is
-                    // used.
-                    long processedValue;
-                    //min buy in
-                    if(long.TryParse( properties[2], out processedValue ) == true)
-                    {
-                        info.MinBuyIn = processedValue;
-                    }
-                    else
-                    {
-                        //error
-                    }
-                    //max buy in
-                    if(long.TryParse( properties[3], out processedValue ) == true)
-                    {
-                        info.MaxBuyIn = processedValue;
-                    }else
-                    {
-                        //error
-                    }
-
-                    //small blind
-                    if(long.TryParse( properties[4], out processedValue ) == true)
-                    {
-                        info.SmallBlind = processedValue;
-                    }
-                    else
-                    {
-                        //error
-                    }
-
-                    //big blind
-                    if(long.TryParse( properties[5], out processedValue ) == true)
-                    {
-                        info.BigBlind = processedValue;
-                    }
-                    else
-                    {
-                        //error
-                    }       
+                    //buy ins and blinds
+                    info.MinBuyIn = ParseLongOrKeep(properties[2], info.MinBuyIn);
+                    info.MaxBuyIn = ParseLongOrKeep(properties[3], info.MaxBuyIn);
+                    info.SmallBlind = ParseLongOrKeep(properties[4], info.SmallBlind);
+                    info.BigBlind = ParseLongOrKeep(properties[5], info.BigBlind);
                     
                 }else{
                     //error wrong csv structure for table infos
